When a filter command for a channel cannot be sent from the IF filter window, nothing tells the user. The radio buttons go on showing the new choice as if the unit had accepted it, so the operator may work with a Narrow or Wide filter that is not actually in use. A failed send should be reported on all four channels, saying which channel and which choice failed, why, and how to try again. Successful sends, the values sent, and the state of the buttons after a click should stay as they are.

Each of the four Narrow buttons has a CheckedChanged handler that sends the filter choice through the command object for its channel. On channel 1 the handler calls CIF1 with "0" when rBtnLOW_CH1 is checked and with "1" when it is not. All four handlers end in an empty catch, so whatever goes wrong in the call disappears there. The comment on channel 1 even states the consequence: the buttons keep the new choice, and no notice is given.

That matters because the buttons are how this window shows the filter setting. By the time the handler runs, the checked state has already changed, so a failed send and a successful one look exactly the same. An operator who trusts the window can believe the wide filter is in use while the unit still has the narrow one. The cause is only that the exception is dropped; the information needed for a useful message is right there in the catch.

Take a user who switches CH.1 from Narrow to Wide while the send throws an exception whose message is "The port is closed." Under the present lines rBtnLOW_CH1.Checked is false, CIF1("1") throws, the catch discards the exception and the window shows Wide. Under the new lines the same call throws, and a message box says that the 2nd IF filter on CH.1 could not be set to Wide, gives "The port is closed." as the reason, warns that the unit may still be using its earlier filter, and suggests selecting Narrow and then Wide to try again.

The opposite direction works the same way. If the user selects Narrow on CH.3 and CIF1("0") throws, the Checked value passed to the helper is true, so the message names CH.3 and Narrow, and the retry hint says to select Wide and then Narrow. If the send succeeds, the catch is never entered and the user sees nothing new.

I considered putting the buttons back to their previous state on failure, since the class already has a pattern of detaching the handler while it sets Checked. I decide against it because an exception does not prove that the unit kept its old setting; the command could have gone out before something failed. Reverting would then replace one unverified claim with another. It would also change the buttons from inside an event raised by the very same change. Saying plainly that the unit may not match the buttons is honest in both cases.

The retry hint is there for a practical reason. These handlers run on CheckedChanged, and clicking a radio button that is already checked does not raise that event. Someone who reads the error and simply clicks Wide again would send nothing and might take the silence for success. Switching to the other choice and back does raise the event. If the fault persists, the intermediate step can bring up its own message, which is correct, because that command fails too.

I put the message in one private helper, ShowSendError, rather than writing the text four times. It takes the channel label, whether Narrow is selected, and the exception, and it works out the two button names itself. Each handler passes its own label and its own button's Checked value, so the four catches stay short and the wording cannot drift between channels. The main risk is a copy mistake, such as channel 4 reporting CH.3 or reading the wrong button, so I check each pairing of command object, label and button.

The catch still takes every exception, as it does today. I do not know which types CIF1 can throw, and narrowing the catch would let some of them escape from an event handler, which is a larger change than is wanted here. One effect has to be checked in use: if a command object is missing for a channel the unit does not have, the resulting null reference was silent before and now produces a message. That is probably right, because the choice really was not applied, though the reason text will be less helpful to an operator.

The message box is owned by the form and uses the form's own caption, so it appears over the window the user just clicked. It blocks until dismissed, which I accept because it follows a direct user action and each change of the Narrow button runs its handler once. The comment on channel 1 that describes the swallowed exception would become false, so it has to describe the new behaviour, and the summary at the top of the class should mention the report as well.

A test needs a command object that can be made to throw. It should pin down that a throwing send on each channel gives exactly one message with the right channel label and choice, that Narrow and Wide are not swapped in the text or the retry hint, and that no exception leaves the handler. It should also confirm that the buttons keep the new choice after a failure, and that a successful send still passes "0" or "1" and shows no message.

@@ -4,7 +4,8 @@
  * Narrow button has a handler that runs when it becomes checked or unchecked. That handler sends
  * "0" for Narrow or "1" for Wide through the creator's command object for that channel. The public
  * CH1/CH2 setters change the buttons with that handler detached, so a setting applied from outside
- * is not sent back out.
+ * is not sent back out. When a command fails, the user is told which channel and which choice
+ * failed; the buttons keep the new choice.
  */
 namespace RC600A
 {
@@ -50,8 +51,8 @@
 			// Send IF1 command to RUT unit
 			try
 			{
-				// Any exception from sending is swallowed, so a failed command leaves the buttons
-				// showing the new choice without notice.
+				// A failed command leaves the buttons showing the new choice, so the user is told
+				// that the unit may not match them.
 				if (rBtnLOW_CH1.Checked)
 				{
 					Creater.CmdsOutChan1.CIF1("0");
@@ -61,7 +62,10 @@
 					Creater.CmdsOutChan1.CIF1("1");
 				}
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				ShowSendError("CH.1", rBtnLOW_CH1.Checked, ex);
+			}
 		}
 		/// <summary>
 		/// Same pattern as channel 1, using the channel 2 command object.
@@ -80,7 +84,10 @@
 					Creater.CmdsOutChan2.CIF1("1");
 				}
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				ShowSendError("CH.2", rBtnLOW_CH2.Checked, ex);
+			}
 		}
 		private void rBtnLOW_CH3_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -96,7 +103,10 @@
 					Creater.CmdsOutChan3.CIF1("1");
 				}
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				ShowSendError("CH.3", rBtnLOW_CH3.Checked, ex);
+			}
 		}
 		private void rBtnLOW_CH4_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -112,7 +122,10 @@
 					Creater.CmdsOutChan4.CIF1("1");
 				}
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				ShowSendError("CH.4", rBtnLOW_CH4.Checked, ex);
+			}
 		}
 
 
@@ -159,6 +172,26 @@
 		private void rBtnHIGH_CH4_CheckedChanged(object sender, System.EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Tells the user that the filter command for one channel failed; for example, a failed
+		/// Wide on CH.1 is reported by ShowSendError("CH.1", false, ex).
+		/// </summary>
+		private void ShowSendError(string channel, bool narrow, System.Exception ex)
+		{
+			string choice = narrow ? "Narrow" : "Wide";
+			string other = narrow ? "Wide" : "Narrow";
+
+			// Clicking the button that is already checked sends nothing, so the message explains
+			// that a retry has to go through the other choice.
+			string message =
+				"The 2nd IF filter on " + channel + " could not be set to " + choice + ".\n" +
+				"Reason: " + ex.Message + "\n\n" +
+				"The unit may still be using its earlier filter.\n" +
+				"To try again, select " + other + " and then " + choice + ".";
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
